The member and gift-certificate reply types only carry the raw values the service sends. Each screen decides for itself whether a card or certificate can be used. One form compares card_status against '0'. Another trims the certificate status and compares it with "1". Nothing checks vip_end_date against the current day. A missing status or end date is easy to misread.

The types should answer these questions themselves, in one agreed way:
- Is the card in normal state?
- Has it expired on a given day?
- Can it be used that day?
- Is the certificate used, or still redeemable?

The serialized XML must stay exactly as it is.

Today t_rm_vip_info and t_rm_gift_certificate are plain carriers. Every public property is a pass-through to a private field. XmlSerializer fills them from the service reply, and the comments spell out the traps. card_status is a char that stays '\0' when the element is missing. vip_end_date is a nullable DateTime that comes back null when the reply has xsi:nil or leaves the element out. The certificate status is a raw string whose spaces are not removed, and gift_money stays 0 when the amount is absent. None of that is wrong for a transport type. It does push every consumer into interpreting the raw values on its own.

That already happens in two different styles. The savings-card form rejects a card when card_status != '0'. The gift-certificate payment form wraps status in a null-safe conversion, trims it, and compares it with "1", next to a separate used-check against the database. Neither rule lives next to the data. Expiry is not interpreted anywhere near these types, even though vip_end_date is right there. A new screen that forgets the trim, or compares the end date including its time part, gets a different answer from the existing ones.

What I want is a small set of read-only answers on the types themselves. For the member card these are: normal state, expired on a given day, and usable on a given day. For the certificate they are: used, and redeemable. The wire format must not move. The service reply and anything that serializes these objects must see exactly the same elements as before.

The first design question is how to add members without touching the XML. XmlSerializer only serializes public fields and public read/write properties. A get-only bool property is already skipped. I still mark IsCardNormal, IsUsed and IsRedeemable with System.Xml.Serialization.XmlIgnoreAttribute, written fully qualified like every other attribute here, so that a reader does not have to remember that rule. The date checks need an argument, so IsExpiredOn and IsUsableOn become methods, and methods are never serialized. No new fields are added. The [Serializable] binary layout is therefore unchanged as well.

I considered the Specified pattern instead, with a birthdaySpecified or card_statusSpecified flag that the serializer sets when the element is present. That would answer the "was it sent" question precisely. However, XmlSerializer also consults those flags when writing, and omits the element when the flag is false. Any object built locally and serialized would then lose elements it writes today. That is a protocol change, so I leave presence detection alone and only interpret the values as they already arrive.

For the card I read card_status straight from the field: IsCardNormal is true exactly when it equals '0'. That matches the existing form's rule, which probably means '0' is the normal state. A reply without the element leaves '\0', so such a card is not treated as normal. Failing closed seems right for a payment path.

IsExpiredOn(day) returns false when vip_end_date has no value. A null end date, whether nil or absent, is taken as "no end date". Otherwise it compares vip_end_date.Value.Date < day.Date. Dropping the time on both sides matters. The serializer may hand back midnight, or a time with an offset applied. A caller will probably pass the current local time, and comparing full timestamps would expire a card in the middle of its last day. With the strict less-than on dates, the end date itself is still a valid day.

IsUsableOn(day) combines the two checks: the card must be in normal state and not expired on that day. It deliberately does not look at use_num, the saving flag or the balances. Those rules belong to specific payment flows, and folding them in would make the helper disagree with some caller.

Two examples for the card. Take card_status '0' and vip_end_date 2024-03-31 00:00. Today the types say nothing, and a caller comparing against DateTime.Now at 2024-03-31 15:00 with a plain < on timestamps would call it expired. With the new members, IsExpiredOn(2024-03-31 15:00) is false and IsUsableOn is true on that day. On 2024-04-01 IsExpiredOn is true and IsUsableOn is false. Second example: a reply that omits card_status leaves '\0', so IsCardNormal and IsUsableOn are both false whatever the end date is.

For the certificate, IsUsed reproduces the payment form's text rule in one place. It is true when status is not null and status.Trim() equals "1", and a null status counts as not used. The status property itself still returns the text untouched, so its comment stays true. I extend the comment to point at IsUsed as the trimmed comparison. IsRedeemable is true when the certificate is not used and gift_money is greater than 0m. The class comment already says a missing amount and a zero amount look the same, and in both cases there is nothing to pay with. So a certificate without a positive amount is not redeemable. The database used-check in the form stays where it is, because it depends on state these types do not have.

Two certificate examples. With status " 1 " and gift_money 50, an exact comparison with "1" says not used. IsUsed trims and says used, and IsRedeemable is false. With status null and gift_money 0, IsUsed is false but IsRedeemable is false too, because there is no amount.

Some comments become incomplete or misleading once these members exist, and I update them. The accessor comment says values arrive exactly as deserialized. That is still true of the properties, but I add that the read-only helpers only interpret fields and are not serialized. The card_status comment gains the note about IsCardNormal and '\0'. The vip_end_date comment gains how the expiry check treats null and the time of day. The certificate class comment and the status comment get matching notes about IsUsed and IsRedeemable. Both classes are partial. Another part is unlikely to define these names, but that still has to be checked when building.

Nothing that callers do today changes. Every existing property keeps its name, type and behaviour. Code that assigns birthday, discount or card_type, or reads use_num, dec_num and status, compiles and gets the same values. Switching the forms over to the helpers can happen separately.

Tests should pin down the following. IsCardNormal is true for '0' and false for '1' and '\0'. IsExpiredOn treats null as never expiring, returns false on the end date itself at any hour, and returns true from the next day. IsUsableOn is false when either part fails. IsUsed is true for "1" and " 1 " and false for null, "" and "0". IsRedeemable is false for zero money or a used status. A round-trip test should also serialize a filled t_rm_vip_info and t_rm_gift_certificate and check that no element named after a helper appears and that the element list is unchanged.

@@ -50,6 +50,8 @@
         /// <summary>
         /// XmlSerializer carries a char as its numeric UTF-16 code, not as text. A card_status of
         /// '1' travels as 49. If the element is missing, the property stays '\0'.
+        /// IsCardNormal reads this field and is true only for '0', so a missing card_status ('\0')
+        /// never counts as a card in normal state.
         /// </summary>
         private char card_statusField;
         
@@ -67,6 +69,9 @@
         /// The accessors only store and return the field, with no trimming, defaulting or checks,
         /// so values arrive exactly as deserialized. A string element that is absent leaves null,
         /// while an empty element gives an empty string.
+        /// The read-only helpers at the end of the class (IsCardNormal, IsExpiredOn, IsUsableOn)
+        /// only interpret these fields. They are marked XmlIgnore or are methods, so they never
+        /// add or change an element in the serialized XML.
         /// </summary>
         public string card_id {
             get {
@@ -207,6 +212,8 @@
         /// Unlike birthday, vip_end_date is nullable and marked IsNullable=true. A null value is
         /// written as an element with xsi:nil="true" rather than left out. Such an element reads
         /// back as null, not as DateTime.MinValue.
+        /// IsExpiredOn treats a null vip_end_date as no end date, and compares only the date part,
+        /// so the end date itself is still a valid day.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public System.Nullable<System.DateTime> vip_end_date {
@@ -216,6 +223,40 @@
             set {
                 this.vip_end_dateField = value;
             }
+        }
+        
+        /// <summary>
+        /// True when card_status is '0', the code the POS treats as a card in normal state.
+        /// A reply without card_status leaves '\0' in the field, so such a card is not normal.
+        /// Read-only and not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsCardNormal {
+            get {
+                return this.card_statusField == '0';
+            }
+        }
+        
+        /// <summary>
+        /// True when vip_end_date has a value and its date lies before the date of day. The time
+        /// of day is ignored on both sides, so the card stays valid for the whole of its end date.
+        /// A null vip_end_date, whether sent as xsi:nil or left out, means no end date and the
+        /// card never expires.
+        /// </summary>
+        public bool IsExpiredOn(System.DateTime day) {
+            if (!this.vip_end_dateField.HasValue) {
+                return false;
+            }
+            return this.vip_end_dateField.Value.Date < day.Date;
+        }
+        
+        /// <summary>
+        /// True when the card is in normal state (IsCardNormal) and not expired on day
+        /// (IsExpiredOn). Balances, use_num and saving_flag are not looked at; rules on those
+        /// belong to the payment flow that needs them.
+        /// </summary>
+        public bool IsUsableOn(System.DateTime day) {
+            return this.IsCardNormal && !this.IsExpiredOn(day);
         }
     }
     
@@ -229,7 +270,8 @@
         /// The layout matches t_rm_vip_info: private fields behind pass-through properties, with
         /// element names taken from the properties. Strings left out of the reply stay null, and
         /// gift_money stays 0, so a certificate with no amount and one with a zero amount cannot be
-        /// told apart here.
+        /// told apart here. IsRedeemable treats both alike and reports such a certificate as not
+        /// redeemable. The helpers at the end of the class are not serialized.
         /// </summary>
         private string giftcert_noField;
         
@@ -279,7 +321,8 @@
         
         /// <summary>
         /// status is kept as a plain string, so any check on it must compare the text exactly as
-        /// the service sent it. Leading or trailing spaces are not removed.
+        /// the service sent it. Leading or trailing spaces are not removed. IsUsed does the
+        /// trimmed comparison instead, so callers need not repeat it.
         /// </summary>
         public string status {
             get {
@@ -287,6 +330,30 @@
             }
             set {
                 this.statusField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when status, with leading and trailing spaces removed, is "1", the value the POS
+        /// treats as an already used certificate. A null status counts as not used.
+        /// Read-only and not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsUsed {
+            get {
+                return this.statusField != null && this.statusField.Trim() == "1";
+            }
+        }
+        
+        /// <summary>
+        /// True when the certificate is not used (IsUsed) and gift_money is above zero. Because a
+        /// missing gift_money stays 0, a certificate sent without an amount is not redeemable.
+        /// Read-only and not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsRedeemable {
+            get {
+                return !this.IsUsed && this.gift_moneyField > 0m;
             }
         }
     }
